When the actual clock-in time entered on the visit-in-progress page is rejected (in the future, more than seven days old, on the wrong day, or inside a submitted session), the warning asks the user to re-enter the time. The picker then closes, and the user has to tap the button again. The picker also reopens at the original documented time, not at the value they were adjusting. A rejected entry should bring the picker straight back, starting from the time just chosen, until the user picks an acceptable time or cancels. The same checks and messages should still apply.

The clock-in handler on this page opens the date-time picker once. It then runs the chosen value through four checks in a row. The time must not be later than now. It must not be earlier than seven days before now. It must fall on the scheduled start day when that rule is enforced, either globally or by the appointment override. It must not fall inside a submitted session when overlap enforcement is on. Each failing check shows a warning and then returns from the handler. The finally block turns the page back on.

Three of the four messages end with "Please re-enter the time." and the fourth says "Please update the start time." The flow does not match that wording. By the time the user reads the message, the picker has closed and nothing invites them to enter anything. They have to find the button and tap it again. The second picker then starts from the documented clock-in time, or from the scheduled start when the day-match setting moves it. It does not start from the value they just dialled in. For someone who was one minute into the future, that means redoing the whole selection to fix a small slip.

Here is a concrete case. Suppose the documented time is today at 09:00 and the user picks today at 23:00 in the evening. Today the warning "Actual time cannot be in the future." appears and the handler ends with nothing saved. A second tap opens the picker at 09:00 again. With the new behaviour, the same warning appears and the picker reopens at 23:00. The user can wind it back to 14:30, and that value passes every check, is stored and is saved. A second case is a pick eight days ago. Today it ends at the seven-day warning. With the new behaviour the picker comes back at that eight-day-old value, and moving it to six days ago is accepted.

The obvious shape in the present code would be to wrap the whole body in a loop and turn every `return` after a warning into a `continue`. I prefer to pull the four checks into their own async method that returns the warning text for a picked time, or null when the time is acceptable. That keeps the handler focused on the picker interaction. It also gives the validation rules one place to live that can be reasoned about without the UI flow around it. The method needs the appointment bindable, the settings and the local data service, all of which the handler already reads. It is therefore a private instance method next to the handler. Returning a `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet, so that import comes with the change.

Inside the handler, `response` stays a single variable, declared from the first picker call as it is today. The loop checks whether the response succeeded and returns when it did not, so cancelling still ends the edit with nothing changed. Next it asks the new method for a warning. On null it breaks out. Otherwise it shows the warning through the message box with the same "Warning" title and "Ok" button, then reopens the picker with `response.Value` as the starting time. Because `response` is reassigned rather than shadowed, the lines after the loop need no change. They still compare the documented date against `response.Value`, set `DidUserAlterDateOrTime`, store the SDK UTC string, set the label and call `SaveVisit` exactly as now.

The order of the checks inside the new method stays the same. The future check comes first, then the seven-day bound, then the day match, then the overlap. Only the first failing message is shown, as today. The seven-day comparison still uses `DateTimeOffset.Now.AddDays(-7d)` with a strict less-than, so the example in its comment keeps holding. The day-match decision still starts from the global setting, defaulting to false. An appointment override that has a value, true or false, still replaces it, and the rule still compares `mobileAppointmentBindable.StartDate.Date` with the picked time's date. The overlap check still reads submissions from `DataSourceType.Messages` with "Messages.Details". It still uses `CheckIfDateIsWithin` on the picked time's `DateTime`, guarded by `&&` so submitted sessions are only consulted when enforcement is on. The message strings are copied character for character, including the double spaces after the first sentence in three of them.

One side effect is that the submissions query now runs once for each attempt that gets past the first three checks. Before, it ran at most once for each tap. It still runs only after the cheaper checks pass, so a future or stale pick never reaches it. I do not think reusing the result across attempts is worth it. A submission could in principle land between attempts, and the query already sat on this path.

The page stays disabled for the whole exchange. `IsEnabled = false` is set before the first picker opens and is restored by the finally block whether the loop ends by break, by cancel or by an exception. The existing comment about blocking a second tap stays accurate, since a second tap is exactly what the reopened picker replaces.

The comment above the initial-time calculation says only the global setting decides the picker's starting value. That now holds only for the first opening, because later openings start from the rejected pick. I will reword it to say the first starting value. The file's header comment describes the handler as rejecting a time. It needs to say instead that the handler warns and reopens the picker at the rejected time until an acceptable time is chosen or the picker is cancelled.

Nothing about the page's construction changes. It is still built from a `MobileAppointmentBindable` and an `EvvVisit` by the clock-in page. The UI tests only wait for the page type to appear, so they are unaffected. No stored format changes either. The clock-in details are written with the same conversion and only after a time passes every check, as before.

There is an edge case to consider. The picker reopens at a value that just failed, for example a future time. A user who taps through without adjusting will see the same warning again. That is intended, since the only ways out are a valid time or cancelling. There is no risk of a silent save of an invalid value, because the break happens only on a null warning.

A test should pin down several things. Picking a future time shows the future warning and then puts the picker back on screen instead of returning to the page. The reopened picker starts at the rejected value. Cancelling the reopened picker leaves `UserDocumentedDate` and the label unchanged and does not set `DidUserAlterDateOrTime`. Correcting the time on the second attempt stores it and updates the label in the "M/d/yyyy h:mm tt" format. With day matching enforced, a pick on the wrong day loops back, and a pick on the scheduled day goes through.

@@ -1,10 +1,11 @@
 /*
  * Part of the visit-in-progress page: it builds task bindables from the current EVV configuration,
  * refreshes the visit duration on each timer tick, and lets the user correct the actual clock-in
- * time. The clock-in handler opens a date-time picker and rejects the chosen time if it is in the
- * future, more than seven days old, on a different day from the scheduled start when that rule is
- * enforced, or inside a submitted session when overlaps are enforced. An accepted time is written
- * to the visit's clock-in details, shown in the label and saved.
+ * time. The clock-in handler opens a date-time picker and, when the chosen time is in the future,
+ * more than seven days old, on a different day from the scheduled start when that rule is
+ * enforced, or inside a submitted session when overlaps are enforced, warns and reopens the picker
+ * at that time until an acceptable time is chosen or the picker is cancelled. An accepted time is
+ * written to the visit's clock-in details, shown in the label and saved.
  */
 using FormsControls.Base;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
@@ -19,6 +20,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SC = System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,8 +68,8 @@
             try
             {
                 DateTimeOffset initialTime = evvVisit.ClockInDetails.UserDocumentedDate.ToDateTimeOffsetFromSdkString().Value;
-                // Only the global setting decides the picker's starting value; the per-appointment
-                // override is applied later, to the validation.
+                // Only the global setting decides the picker's first starting value; the
+                // per-appointment override is applied later, to the validation.
                 if (appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockInDayMustMatchScheduledStartDayEnforced == true)
                 {
                     if (mobileAppointmentBindable.StartDate.Date != initialTime.Date)
@@ -76,47 +78,24 @@
                     }
                 }
 
+                // A rejected time reopens the picker at that same time, so the user can adjust it
+                // without tapping the button again; cancelling the picker ends the edit.
                 var response = await NorrovioDateTimePicker.ShowAsync(initialTime, "Actual Clock In");
-                if (!response.WasSuccessful())
+                while (true)
                 {
-                    return;
-                }
+                    if (!response.WasSuccessful())
+                    {
+                        return;
+                    }
 
-                if (response.Value > DateTime.Now)
-                {
-                    await NorrovioMessageBox.ShowAsync("Warning", "Actual time cannot be in the future.  Please re-enter the time.", "Ok");
-                    return;
-                }
+                    string warning = await GetActualClockInWarningAsync(response.Value);
+                    if (warning == null)
+                    {
+                        break;
+                    }
 
-                // For example, a time picked 8 days ago is rejected, while one 6 days ago passes.
-                if (response.Value < DateTimeOffset.Now.AddDays(-7d))
-                {
-                    await NorrovioMessageBox.ShowAsync("Warning", "Actual time cannot be more than 7 days in the past.  Please re-enter the time.", "Ok");
-                    return;
-                }
-
-                bool isDayMatchEnforced = appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockInDayMustMatchScheduledStartDayEnforced ?? false;
-                // An appointment override with a value, true or false, replaces the global
-                // setting.
-                if (mobileAppointmentBindable.MobileAppointment?.ConfigurationOverrides?.IsClockInDayMustMatchScheduledStartDayEnforced.HasValue == true)
-                {
-                    isDayMatchEnforced = mobileAppointmentBindable.MobileAppointment.ConfigurationOverrides.IsClockInDayMustMatchScheduledStartDayEnforced.Value;
-                }
-
-                if (isDayMatchEnforced && mobileAppointmentBindable.StartDate.Date != response.Value.Date)
-                {
-                    await NorrovioMessageBox.ShowAsync("Warning", "Actual day must match the scheduled start day.  Please re-enter the time.", "Ok");
-                    return;
-                }
-
-                var submissions = await localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
-                // The && short-circuits, so submitted sessions are checked for overlap only when
-                // enforcement is on.
-                if (appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsOverlappingClockInTimesEnforced == true
-                    && submissions.Value.CheckIfDateIsWithin(response.Value.DateTime))
-                {
-                    await NorrovioMessageBox.ShowAsync("Warning", "The start time you entered occurs within the duration of a submitted session. Please update the start time.", "Ok");
-                    return;
+                    await NorrovioMessageBox.ShowAsync("Warning", warning, "Ok");
+                    response = await NorrovioDateTimePicker.ShowAsync(response.Value, "Actual Clock In");
                 }
 
                 // The flag is only ever set here, so re-picking the original time does not clear
@@ -137,5 +116,45 @@
                 IsEnabled = true;
             }
         }
+
+        private async Task<string> GetActualClockInWarningAsync(DateTimeOffset pickedTime)
+        {
+            // The checks run in a fixed order and only the first failing one is reported; null
+            // means the time is acceptable.
+            if (pickedTime > DateTime.Now)
+            {
+                return "Actual time cannot be in the future.  Please re-enter the time.";
+            }
+
+            // For example, a time picked 8 days ago is rejected, while one 6 days ago passes.
+            if (pickedTime < DateTimeOffset.Now.AddDays(-7d))
+            {
+                return "Actual time cannot be more than 7 days in the past.  Please re-enter the time.";
+            }
+
+            bool isDayMatchEnforced = appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsClockInDayMustMatchScheduledStartDayEnforced ?? false;
+            // An appointment override with a value, true or false, replaces the global
+            // setting.
+            if (mobileAppointmentBindable.MobileAppointment?.ConfigurationOverrides?.IsClockInDayMustMatchScheduledStartDayEnforced.HasValue == true)
+            {
+                isDayMatchEnforced = mobileAppointmentBindable.MobileAppointment.ConfigurationOverrides.IsClockInDayMustMatchScheduledStartDayEnforced.Value;
+            }
+
+            if (isDayMatchEnforced && mobileAppointmentBindable.StartDate.Date != pickedTime.Date)
+            {
+                return "Actual day must match the scheduled start day.  Please re-enter the time.";
+            }
+
+            var submissions = await localDataService.GetAllAsync<VisitSubmissionDetails>(DataSourceType.Messages, "Messages.Details");
+            // The && short-circuits, so submitted sessions are checked for overlap only when
+            // enforcement is on.
+            if (appSettings?.PersistedSettings?.CurrentEvvConfiguration?.IsOverlappingClockInTimesEnforced == true
+                && submissions.Value.CheckIfDateIsWithin(pickedTime.DateTime))
+            {
+                return "The start time you entered occurs within the duration of a submitted session. Please update the start time.";
+            }
+
+            return null;
+        }
     }
 }
